The example player stops with an unhandled exception on the first input line it cannot read. A frame count that is not a number, or a misspelled or wrongly cased key name, takes down the whole run. The message does not say which line or word was at fault. A negative frame count is silently treated as zero.

The per-step listing also makes it hard to notice when a bullet or dove spawns or goes away. Wanted: clear diagnostics on standard error and bad lines reported and skipped, with standard output unchanged so existing expected-output comparisons keep working.

The program builds a small level and then reads standard input line by line. Each non-empty line is split on spaces. The first word goes through int.Parse. Every further word goes through Enum.Parse<KeyCode> inside a Select that feeds Input.Hold. The engine is stepped that many times, and then the time and every object from Engine.Objects are written to standard output.

None of this copes with a bad line. int.Parse throws a FormatException on "ten", and Enum.Parse throws an ArgumentException on an unknown name. The call is case-sensitive, so "space" fails where "Space" is probably the member. Because the parse happens inside a lazy Select that is materialised by ToArray, the stack trace points into LINQ rather than at the offending word. Nothing says which input line it was. A script of a few hundred lines is then hard to debug: the output just stops.

Negative counts are a quieter problem. The loop `for(int i = int.Parse(words[0]); i > 0; i--)` runs zero times for "-5". The keys are still held and the positions are still printed, so nothing hints that the number was probably a typo.

The per-step report has its own gap. It prints name and position for every active object. Bullets are clones of the "Bullet" prefab, doves come from the MobSpawner, and the rift fill probably turns on later. Spotting that something spawned or vanished between two reports means diffing long listings by eye. Names repeat too: there are two objects called "Ground", and clones will share names as well.

The key constraint is that standard output is what people probably compare against expected transcripts. It must stay byte for byte the same for valid input. So every diagnostic goes to Console.Error. The "t = ..." line and the indented object lines keep their exact format and order.

For reading the input, I switch to int.TryParse and Enum.TryParse. These use the same defaults as the Parse calls they replace: current culture with integer style, and a case-sensitive name match that also accepts numeric values. Every line that works today therefore parses to the same values.

When a word fails, I report it with the line number. Key parsing gets a small helper that checks every key word rather than stopping at the first bad one, so all the typos on a line are reported together. For an unknown key, I retry case-insensitively, and if that matches I suggest the proper spelling. Wrong case is the most likely mistake with enum names.

I considered applying whatever part of a bad line does parse, for example holding only the valid keys. I rejected it, because that would silently run a different input than the one written. Skipping the line entirely is the honest choice, and the report says so.

Skipping does shift timing for later lines, since those frames are never stepped. So I count skipped lines, print a closing summary of lines read, lines skipped and frames stepped, and set Environment.ExitCode to 1 when anything was skipped. A wrapper script can then tell a clean run from a degraded one.

That exit code is the one change a caller notices beyond standard error. Today such a run dies with an exception and a non-zero code anyway, so a fully valid script still exits 0 as before.

A negative count keeps its current behaviour: the keys are held, nothing is stepped, and the report is printed. It just gets a warning. A count of 0 is a legitimate way to ask for a report without stepping, so it stays silent.

For spawns and despawns, I snapshot the active objects into a HashSet<GameObject> before the loop and again after each report. Anything new is reported as appeared, with its position, and anything missing as no longer active. Tracking references rather than names is what makes the duplicate "Ground" and the bullet clones work. The snapshot is built with a plain foreach over Engine.Objects, the same way the file already walks it, so I assume nothing about its concrete collection type.

This needs System.Collections.Generic, and the header comment has to mention where the diagnostics go. A line "scene built: N active objects" at start-up gives the baseline for later changes.

Two examples show the difference. For the input "ten Space", today the program throws a FormatException from int.Parse and ends. Afterwards standard error shows "line 1: 'ten' is not a frame count; line skipped", and nothing is written to standard output for that line. At the end comes "1 lines read, 1 skipped, 0 frames stepped", and the exit code is 1.

For "10 space", assuming the enum has Space, today Enum.Parse throws an ArgumentException. Afterwards standard error shows "line 1: unknown key 'space', did you mean Space?" and then "line 1: line skipped".

A valid script such as "30 Space" produces exactly the same standard output as before. The only extra output is on standard error: the scene-built line, appeared or no-longer-active notes whenever the active set changes, and the summary.

A test should feed a valid script and compare standard output to the current output. It should then feed non-numeric counts, unknown and wrongly cased keys, and a negative count, checking the stderr messages, the skip count and the exit code. Firing a bullet should show an "appeared" note for the Bullet clone on the report where it first shows up.

@@ -1,7 +1,10 @@
 // Builds one level from the scripts in src, as a scene would, and plays it from standard input:
 // each line is "<frames> [key ...]", the keys held for that many frames, then the time and where
-// each active object is.
+// each active object is. Diagnostics go to standard error: lines that cannot be read are reported
+// and skipped, objects that appear or stop being active between reports are named, and a summary
+// of the run closes it. Standard output is unaffected by them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -28,6 +31,29 @@
         EdgeCollider2D path = o.AddComponent<EdgeCollider2D>();
         path.points = Enumerable.Range(0, xy.Length / 2).Select(i => new Vector2(xy[2 * i], xy[2 * i + 1])).ToArray();
         return path;
+    }
+
+    static void Diagnose(int lineNumber, string message) {
+        Console.Error.WriteLine($"line {lineNumber}: {message}");
+    }
+
+    static HashSet<GameObject> Active() {
+        HashSet<GameObject> active = new HashSet<GameObject>();
+        foreach(GameObject o in Engine.Objects) active.Add(o);
+        return active;
+    }
+
+    static bool TryParseKeys(string[] words, int lineNumber, out KeyCode[] keys) {
+        keys = new KeyCode[words.Length - 1];
+        bool ok = true;
+        for(int i = 1; i < words.Length; i++) {
+            if(Enum.TryParse(words[i], out keys[i - 1])) continue;
+            ok = false;
+            if(Enum.TryParse(words[i], true, out KeyCode hint)) Diagnose(lineNumber, $"unknown key '{words[i]}', did you mean {hint}?");
+            else Diagnose(lineNumber, $"unknown key '{words[i]}'");
+        }
+        if(!ok) Diagnose(lineNumber, "line skipped");
+        return ok;
     }
 
     static void Main() {
@@ -105,14 +131,37 @@
         pull.AffectDistance = 3;
         particles.AddComponent<ParticleStorm>();
 
+        HashSet<GameObject> previous = Active();
+        Console.Error.WriteLine($"scene built: {previous.Count} active objects");
+        int lineNumber = 0, skipped = 0, stepped = 0;
         string line;
         while((line = Console.ReadLine()) != null) {
+            lineNumber++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if(words.Length == 0) continue;
-            Input.Hold(words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
-            for(int i = int.Parse(words[0]); i > 0; i--) Engine.Step();
+            if(!int.TryParse(words[0], out int frames)) {
+                Diagnose(lineNumber, $"'{words[0]}' is not a frame count; line skipped");
+                skipped++;
+                continue;
+            }
+            if(frames < 0) Diagnose(lineNumber, $"frame count {frames} is negative; no frames are stepped");
+            if(!TryParseKeys(words, lineNumber, out KeyCode[] keys)) {
+                skipped++;
+                continue;
+            }
+            Input.Hold(keys);
+            for(int i = frames; i > 0; i--) Engine.Step();
+            stepped += Math.Max(frames, 0);
             Console.WriteLine($"t = {Time.time:F2}");
             foreach(GameObject o in Engine.Objects) Console.WriteLine($"  {o.name} {o.transform.position}");
+            HashSet<GameObject> current = Active();
+            foreach(GameObject o in current)
+                if(!previous.Contains(o)) Diagnose(lineNumber, $"{o.name} appeared at {o.transform.position}");
+            foreach(GameObject o in previous)
+                if(!current.Contains(o)) Diagnose(lineNumber, $"{o.name} is no longer active");
+            previous = current;
         }
+        Console.Error.WriteLine($"{lineNumber} lines read, {skipped} skipped, {stepped} frames stepped");
+        if(skipped > 0) Environment.ExitCode = 1;
     }
 }
